The almanac's detail panel tells players only "Badgetown" for things that turn up on its beach, in rain or in snow, so the location text gives no help to anyone hunting for a beach or weather item. For an item already found, the text should also say which of those applies, for example "Badgetown (beach or rain)". Items that belong to the standard Badgetown selection should keep the plain name, since they are not limited that way. It must be possible to switch the extra wording off per panel, and other code asking for an item's location should still get today's text.

FoundWhere checks an item against several lists on RandomizationHelperLibrary and adds a place name for each hit. Four of those checks, for resources_badgetownStandard, resources_beachStuff, resources_rainplop and resources_snowplop, all add the same string, "Badgetown". The beach one even carries a trailing BEACH comment, so the distinction is known at that point and then thrown away. After ClearDuplicates only one "Badgetown" is left, and nothing in the result says which list it came from.

For a player that is the most useful part of the answer. Judging by the list names, a rainplop item probably appears only when it rains and a snowplop item only when it snows, so a bare "Badgetown" sends someone looking on a dry day for something that is not there. The information is already at hand in these checks, so the need is to carry it through to the text, not to fetch anything new.

The simplest idea is to add different strings, such as "Badgetown (beach)" and "Badgetown (rain)", straight into places. That defeats the duplicate removal: an item on both lists would read "Badgetown (beach), Badgetown (rain)", which repeats the town and takes up label space. I prefer to keep collecting plain names as now, collect the conditions in a second list next to them, and put them into the single Badgetown entry once the duplicates are gone. The conditions are joined with " or " inside the brackets, so they cannot be confused with the comma that separates places.

The standard list needs care. If an item is on resources_badgetownStandard and also on resources_rainplop, writing "Badgetown (rain)" would be wrong, because the brackets read as a restriction and the item is also in the general selection. So I remember the result of the standard check in a local, and when it is true the plain name stays, whatever other lists contain the item.

Two items show the difference. One that is on the beach and rain lists, and on no other, adds "Badgetown" twice today and ends up as "Badgetown"; with conditions requested it becomes "Badgetown (beach or rain)". One that is on the beach list and the Mamoonia list gives "Badgetown, Mamoonia" today and will give "Badgetown (beach), Mamoonia". An item on the standard and snow lists gives "Badgetown" both before and after.

FoundWhere is public, so I do not want its answer to change for anyone who calls it with just an item. An optional second parameter that defaults to false keeps such a call compiling and keeps its text as it is. Only Refresh asks for the longer form. The almanac list drives this panel through Render and Hide, and neither of those signatures changes, so nothing there has to be adapted.

The longer text might not fit every layout, and I cannot judge the width of the foundIn label from the code. A public bool on the panel, with a tooltip, lets whoever lays out the prefab turn the brackets off. It defaults to true, so existing panels, which have no saved value for it, should pick up the new wording without being touched in the editor. Refresh passes the bool straight to FoundWhere. The early return for unseen items still comes right after that call, so an unseen item reveals no more than it does now.

Replacing the entry depends on finding "Badgetown" again after ClearDuplicates. I look it up by value instead of assuming it is first, because I have not checked whether that helper preserves order. As the name is now both written and searched for, I make it a constant so the two cannot drift apart. IndexOf on a list of strings compares whole strings, so a longer place name that merely starts with Badgetown is not touched. If the name is absent or there are no conditions, the small method that does the replacement leaves the list alone, so an item found only in Mamoonia still reads "Mamoonia".

The header comment describes how the location text is built, and it would be incomplete once this is in, so it gets a sentence about the conditions. The comment about duplicates and the empty string for an item on none of the lists stays true, because the replacement only ever alters an existing entry.

A test should fill the library lists with a few items and pin both forms of the call. With one argument, a beach and rain item must still give "Badgetown". With conditions requested it must give "Badgetown (beach or rain)", a snow item "Badgetown (snow)", an item that is also on the standard list plain "Badgetown", and an item on no list an empty string. In the editor it is worth selecting a found item that has all three conditions, since "Badgetown (beach or rain or snow)" is the longest form of that entry and the one most likely to wrap.

@@ -3,7 +3,9 @@
  * the panel and calls Refresh, which uses the item's collection count to decide what to reveal.
  * Unseen items show ? as their name and are drawn greyed out, or with a replacement texture when
  * flagged. FoundWhere builds the location text by checking which randomization lists contain the
- * item, removing duplicate names and joining the rest with commas.
+ * item, removing duplicate names and joining the rest with commas. On request it also says whether
+ * a Badgetown item belongs to the beach, rain or snow, unless the item is on the standard
+ * Badgetown list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public ContainedText description;
     public ContainedText harvestCount;
     public TMP_Text foundIn, growTime;
+
+    [Tooltip("Adds beach, rain or snow after Badgetown in the location text. Turn off if the label is too narrow.")]
+    public bool showBadgetownConditions = true;
+
+    // Added by several checks in FoundWhere and looked up again when its conditions are filled in.
+    const string badgetown = "Badgetown";
 
 
 
@@ -52,7 +60,7 @@
         else
             harvestMesh.Render(item.GetUIMesh(true), null, item.replacementTexture);
 
-        string where = FoundWhere(item);
+        string where = FoundWhere(item, showBadgetownConditions);
 
         // For unseen items, the description, count and location keep whatever they showed before.
         if (!seenIt)
@@ -63,26 +71,34 @@
         foundIn.text = where;
     }
 
-    public string FoundWhere(CollectableItem item)
+    // withBadgetownConditions puts beach, rain or snow in brackets after Badgetown, for example
+    // Badgetown (beach or rain). Items on the standard Badgetown list keep the plain name, because
+    // the brackets would read as a restriction that does not apply to them.
+    public string FoundWhere(CollectableItem item, bool withBadgetownConditions = false)
     {
         List<string> places = new List<string>();
+        List<string> badgetownConditions = new List<string>();
+        bool standardInBadgetown = RandomizationHelperLibrary.Get().resources_badgetownStandard.Contains(item);
 
-        if (RandomizationHelperLibrary.Get().resources_badgetownStandard.Contains(item))
+        if (standardInBadgetown)
         {
-            places.Add("Badgetown");
+            places.Add(badgetown);
         }
         if (RandomizationHelperLibrary.Get().resources_beachStuff.Contains(item))
         {
-            places.Add("Badgetown"); // BEACH
+            places.Add(badgetown);
+            badgetownConditions.Add("beach");
         }
         if (RandomizationHelperLibrary.Get().resources_rainplop.Contains(item))
         {
-            places.Add("Badgetown");
+            places.Add(badgetown);
+            badgetownConditions.Add("rain");
 
         }
         if (RandomizationHelperLibrary.Get().resources_snowplop.Contains(item))
         {
-            places.Add("Badgetown");
+            places.Add(badgetown);
+            badgetownConditions.Add("snow");
 
         }
         if (RandomizationHelperLibrary.Get().resources_mamoonia.Contains(item))
@@ -108,6 +124,12 @@
         // item found in none of the lists gets an empty string.
         places = HelperMonkey.ClearDuplicates(places);
 
+        // Only now is there a single Badgetown entry to attach the conditions to.
+        if (withBadgetownConditions && !standardInBadgetown)
+        {
+            AddConditions(places, badgetown, badgetownConditions);
+        }
+
         // For example, places Badgetown and Mamoonia produce Badgetown, Mamoonia, with no comma
         // after the last entry.
         string ret = "";
@@ -123,6 +145,17 @@
     }
 
 
+    // Rewrites the entry for place so that it lists its conditions in brackets. Does nothing when
+    // the place is not in the list or has no conditions.
+    void AddConditions(List<string> places, string place, List<string> conditions)
+    {
+        int index = places.IndexOf(place);
+        if (index < 0 || conditions.Count == 0)
+        { return; }
+
+        places[index] = place + " (" + string.Join(" or ", conditions.ToArray()) + ")";
+    }
+
     public void Render(CollectableItem collectableItem)
     {
         this.item = collectableItem;
